A guide step picks its button by object name alone. On a screen where several buttons share a name, such as the rows of a list, the arrow always points at the first one, yet a tap on any of them moves the guide on.

Let a script step say which one it means, with an optional `Parent` (the name of an object above it) and `Index` (its place among the matches, from 0). Such a step should accept only the button the arrow points at. If nothing fits, use the first of that name. Steps without these attributes must behave as today.

A step carries one piece of information about its button, the `Target` string, and everything hangs on comparing names with it. `FindTarget` walks the children of the work UI's parent object and returns the first whose name equals the string, and the arrow goes to that object's position. The tap, press and release handlers do not use the found object at all; each compares `gs.name` with the string again.

While a name is unique on the screen the two views agree. Once it repeats they come apart. The arrow is tied to the first match in hierarchy order, and the handlers accept every match. A script author who wants the third row of a list has no way to say so, and a player who taps another row than the marked one is led on as if it were right. The cause is simply that a step cannot express more than a name.

Take a screen with three objects called `SelectButton`, under `Slot0`, `Slot1` and `Slot2`, and a step with `Target="SelectButton"`. Today the arrow sits on the button under `Slot0`, and a tap on the one under `Slot2` passes the check, goes to the work UI and calls `NextStep`. With `Parent="Slot2"` added, the present reader ignores the attribute and the result is the same. Under the new lines the search passes over the first two matches because no object above them is called `Slot2`, returns the third, and a tap on either of the others is refused.

I want two attributes because lists come in two shapes. Where each row has its own name, `Parent` is the readable choice, and it survives a change of order. Where rows are copies with identical names, only a position tells them apart, so `Index="2"` takes the third match counted from 0. They also combine: the index then counts only the matches under that parent. `Parent` may be any object further up, not just the direct one, because a button is often nested a few levels below its row.

Packing a path into `Target` is the obvious alternative, something like a slash between row and button. I prefer separate attributes. `Target` stays a plain object name, the comparison every handler starts with keeps its meaning, and there is no small syntax to parse or get wrong. The attributes also fit the way the reader already treats `Talk` and `Drag`, as optional values fetched by `GetAttribute`.

The arrow and the tap check have to agree, or the guide points at one button and waits for another. So I keep the object found when the step starts and check taps against that same object, instead of searching independently each time. If it has been destroyed since, for instance because the work UI rebuilt its list, Unity's null comparison reports it as null and the next check looks it up again. The same happens when nothing was there at the start and the row appears later.

What to do when a description fits nothing matters, because a step with a target and no `Drag` only moves on by its target. If `Index="5"` meets three rows, returning nothing would hide the arrow and could leave the player with no button to tap. I fall back to the first object of the `Target` name: the arrow shows there and a tap there is accepted. When not even the name is found under the work UI, there is no object to compare with, and the check rests on the name alone as it does today.

Old scripts must not notice any of this. Without the attributes the parent string is empty and the index is -1, so the search returns the first match right away, exactly what the present loop gives. The tap check answers yes as soon as the names agree, without looking at the kept object. That does leave the looseness in place for existing steps, deliberately: some script may rely on any row being good enough, and tightening it silently could block a guide.

Parsing needs one bit of care. `int.TryParse` writes 0 to its out variable on failure, so parsing straight into the step would turn a missing `Index` into 0 and make every step strict. I parse into a local and copy it only on success. An unreadable value therefore counts as absent, and so does a negative one, since only an index of 0 or more marks the step as picking a particular object.

Three handlers need the new check, not just the tap. `OnPress` and `OnGameRelease` forward to the work UI on the same name comparison, and `UIManager` hands presses and releases to this class as well as clicks. If only the tap were strict, a press on the wrong row would still reach the work UI. One shared helper keeps the three in step. For a drag step the release is still forwarded wherever it ends, since `bDrag` is tested first, and it still completes the step.

One limit belongs in the script description. The search includes inactive children, as it does now, so hidden objects count towards `Index`, and so does any object that merely has the same name without being a button. A hidden template row would shift the numbers by one. Skipping inactive objects would read more naturally, but a target that is still hidden when its step begins could then not be found, so I keep the search's present scope and say it in the comment.

Tests should pin both halves. With three equally named buttons, a step with `Parent` and one with `Index` should put the arrow on the described button, refuse a tap and a press on another, and move on with the right one. An index past the end should land on the first button and accept it. A step with only `Target` should still take a tap on any of the three, and an unreadable `Index` should behave the same way.

@@ -12,6 +12,11 @@
 /// Talk is a line of the loaded story (TutorialManager.m_pListStory);
 /// Target is the object to tap (none: any tap goes on); Drag marks a step that asks for a skill
 /// drag in battle. A script with no steps plays the story lines one per tap.
+/// Where several objects have the Target name, Parent and Index tell which one is meant:
+/// &lt;Step Target="SelectButton" Parent="Slot2"/&gt; or &lt;Step Target="SelectButton" Index="2"/&gt;
+/// Parent is the name of any object above it; Index is its place among the matches, from 0 (every
+/// object of the name counts, hidden ones too). Such a step takes only the object the arrow points
+/// at; if none fits, that is the first one of the Target name.
 /// </summary>
 public class TutorialUI : UIBase
 {
@@ -20,7 +25,15 @@
 		public string strText = string.Empty;
 		public string strAudio = string.Empty;
 		public string strTarget = string.Empty;
+		public string strParent = string.Empty;
+		public int iIndex = -1;
 		public bool bDrag = false;
+
+		// True when the step means one certain object of the target name, not just any of them.
+		public bool IsOneObject()
+		{
+			return string.IsNullOrEmpty(strParent) == false || iIndex >= 0;
+		}
 	}
 
 	static bool m_bDragSkillMode = false;
@@ -31,6 +44,9 @@
 
 	UILabel m_pTalkLabel = null;
 	GameObject m_pArrow = null;
+
+	// The object the current step points at (null: none found).
+	GameObject m_pStepTarget = null;
 
 	/// <summary>
 	/// True while the step asks the player to drag a skill card in battle.
@@ -91,6 +107,9 @@
 						pStep.strAudio = lstStory[iTalk].m_sAudioID;
 					}
 					pStep.strTarget = pElem.GetAttribute("Target");
+					pStep.strParent = pElem.GetAttribute("Parent");
+					int iIndex;
+					if (int.TryParse(pElem.GetAttribute("Index"), out iIndex)) pStep.iIndex = iIndex;
 					pStep.bDrag = pElem.GetAttribute("Drag") == "1";
 					m_lstStep.Add(pStep);
 				}
@@ -140,24 +159,61 @@
 		}
 
 		// The arrow points at the target of the step.
-		GameObject pTarget = FindTarget(pStep.strTarget);
-		SetActive(m_pArrow, pTarget != null);
-		if (pTarget != null && m_pArrow != null)
-		{
-			m_pArrow.transform.position = pTarget.transform.position;
-		}
-	}
-
-	GameObject FindTarget(string strTarget)
-	{
-		if (string.IsNullOrEmpty(strTarget) || m_pWorkUI == null || m_pWorkUI.GetParentUI() == null) return null;
-
+		m_pStepTarget = FindTarget(pStep);
+		SetActive(m_pArrow, m_pStepTarget != null);
+		if (m_pStepTarget != null && m_pArrow != null)
+		{
+			m_pArrow.transform.position = m_pStepTarget.transform.position;
+		}
+	}
+
+	/// <summary>
+	/// The object the step means; if its Parent and Index fit none, the first one of the target name.
+	/// </summary>
+	GameObject FindTarget(TutorialStep pStep)
+	{
+		if (string.IsNullOrEmpty(pStep.strTarget) || m_pWorkUI == null || m_pWorkUI.GetParentUI() == null) return null;
+
+		GameObject pFirst = null;
+		int iSkip = Mathf.Max(pStep.iIndex, 0);
 		Transform[] pChildren = m_pWorkUI.GetParentUI().GetComponentsInChildren<Transform>(true);
 		for (int i = 0; i < pChildren.Length; i++)
 		{
-			if (pChildren[i].name == strTarget) return pChildren[i].gameObject;
-		}
-		return null;
+			if (pChildren[i].name != pStep.strTarget) continue;
+			if (pFirst == null) pFirst = pChildren[i].gameObject;
+
+			if (IsUnder(pChildren[i], pStep.strParent) == false) continue;
+			if (iSkip == 0) return pChildren[i].gameObject;
+			iSkip--;
+		}
+		return pFirst;
+	}
+
+	// True when an object above pChild has the name (no name: always).
+	bool IsUnder(Transform pChild, string strParent)
+	{
+		if (string.IsNullOrEmpty(strParent)) return true;
+
+		for (Transform pParent = pChild.parent; pParent != null; pParent = pParent.parent)
+		{
+			if (pParent.name == strParent) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when gs is what the current step asks for: any object of the target name, or only the
+	/// one pointed at when the step tells which.
+	/// </summary>
+	bool IsTarget(GameObject gs)
+	{
+		TutorialStep pStep = GetStep();
+		if (pStep == null || gs.name != pStep.strTarget) return false;
+		if (pStep.IsOneObject() == false) return true;
+
+		// The work UI may have built its objects anew since the step began.
+		if (m_pStepTarget == null) m_pStepTarget = FindTarget(pStep);
+		return m_pStepTarget == null || gs == m_pStepTarget;
 	}
 
 	/// <summary>
@@ -185,7 +241,7 @@
 	bool OnTargetClick(GameObject gs)
 	{
 		TutorialStep pStep = GetStep();
-		if (pStep == null || string.IsNullOrEmpty(pStep.strTarget) || gs.name != pStep.strTarget) return false;
+		if (pStep == null || string.IsNullOrEmpty(pStep.strTarget) || IsTarget(gs) == false) return false;
 
 		if (m_pWorkUI != null) m_pWorkUI.OnClick(gs);
 		NextStep();
@@ -206,8 +262,7 @@
 
 	public override void OnPress(GameObject gs)
 	{
-		TutorialStep pStep = GetStep();
-		if (pStep != null && gs.name == pStep.strTarget && m_pWorkUI != null) m_pWorkUI.OnPress(gs);
+		if (m_pWorkUI != null && IsTarget(gs)) m_pWorkUI.OnPress(gs);
 	}
 
 	/// <summary>
@@ -218,7 +273,7 @@
 		TutorialStep pStep = GetStep();
 		if (pStep == null) return;
 
-		if (m_pWorkUI != null && (pStep.bDrag || gs.name == pStep.strTarget)) m_pWorkUI.OnRelease(gs);
+		if (m_pWorkUI != null && (pStep.bDrag || IsTarget(gs))) m_pWorkUI.OnRelease(gs);
 		if (pStep.bDrag) NextStep();
 	}
 
